MainGame's balance numbers are fixed inside the scene builder: the fever count of 30, the shop cooldowns, heart rewards and unlock scores, and the character prices and unlock scores. A test or a tuning session cannot change them without editing the builder. Patching components after the scene loads is too late, because their scripts have already woken with the old numbers. I want these numbers settable from outside before "MainGame" is loaded, with today's numbers as the defaults. A wrongly sized set should fail clearly, before any object is built.

Today BuildMainGame hard-codes every balance number where it is used. The shop loop reads from two local arrays, cooldowns with 300, 600, 900, 1200 and 1800, and unlockScores with 0, 0, 20, 50 and 100. It computes the heart reward as 10 * (i + 1). The collection panel gets two array literals, { 0, 100, 300, 500 } for _price and { 0, 0, 50, 100 } for _unLockBestScore. GameManager's constFeverCount is the literal 30 inside the big Set call. None of these can be changed from outside the file.

The file's design is what makes this hurt. Each root is created inactive and only switched on at the end of the build, so that no component wakes before its fields are in place. The flip side is that nothing outside the builder gets a chance to change a field before the scripts wake. A test that wants fever after three hits, or a shop item whose cooldown is 1 instead of 300, can only reach into the components after LoadScene. By then GameManager, ShopItem and CollectionPanel have probably already read their serialized values in Awake or Start. The only honest place to change these numbers is before the build runs.

So I want a small public holder for these numbers that the build reads each time MainGame is made. I am making it a nested class, MainGameValues, with public fields whose initialisers are exactly today's numbers: FeverCount 30, ShopCooldowns, ShopHearts, ShopUnlockScores, CharacterPrices and CharacterUnlockScores. A static field, Values, holds the instance the next build reads. Because a fresh instance carries the defaults, a test restores the normal game by assigning a new MainGameValues, and does not have to remember each number. Callers that only call Scenes.Register() and then load a scene touch none of this and get the same scene as today.

One alternative is to give Register parameters. Register runs once, before any scene loads, and captures the builders by method group. Values passed there would be fixed for the whole run, and a test suite could not vary them between loads. Another alternative is a loose set of static fields on Scenes itself. That would work, but it gives no single object to replace in order to reset everything. A single instance also makes it natural for the build to read it once into a local, values, and use only that local afterwards.

I am adding ShopHearts, which means turning the 10 * (i + 1) formula into data. It is the same kind of number as the cooldown and the unlock score, and leaving it as a formula would make it the one shop value a test cannot set. Its default, { 10, 20, 30, 40, 50 }, is exactly what the formula gives for i from 0 to 4. So item 0 still gives 10 hearts and item 4 still gives 50. The comment beside it becomes "with the defaults", because the fixed example is no longer guaranteed.

The arrays bring a length problem. The build still makes exactly five shop items (new ShopItem[5]) and four collection items (new CollectionItem[4]), and it indexes the value arrays by item number. A shop array with four entries would throw IndexOutOfRangeException on the last pass of the shop loop. A character array with five entries would be accepted silently, with the fifth number meaning nothing. I am requiring exact lengths, five for the shop arrays and four for the character arrays, checked by a small CheckLength helper. Exact rather than at-least catches the likelier mistake: someone adds a price for a character the builder does not make, and expects it to do something.

Where the checks run matters. Objects are made with Obj, and the roots are inactive until the last loop. An exception thrown midway would therefore leave inactive GameManager, Canvas and other roots behind in the scene. So all checks run at the very top of BuildMainGame, before the GameDataManager object is created. A bad value then aborts the build with nothing made. The error is an ArgumentException whose message names the field and what it held. I write it as System.ArgumentException, fully qualified, rather than adding using System. That import would put System.Object next to UnityEngine.Object in a file that builds Unity objects, and it is not worth the risk for one type name.

FeverCount gets its own check: it must be at least 1. I do not know exactly how GameManager uses constFeverCount. Given its name and the gauge beside it, it is probably the threshold the gauge fills toward. If so, zero would make the gauge either divide by zero or fire fever on every hit. Negative numbers make no sense either way. The check is cheap and its message says what it got.

The arrays need care when they reach components. The shop values are ints copied into ShopItem fields, so nothing is shared. The collection panel, however, receives whole arrays through Set. If I passed values.CharacterPrices directly, the live panel and the Values instance would share one array. A later test that edits Values.CharacterPrices[2] would then change prices in a scene that is already running, and anything the panel wrote into its _price would leak back into Values. So the panel gets clones. This also keeps today's behaviour, where every build hands the panel fresh arrays of its own.

The snapshot is taken once. The build reads Values into the local values at the start and uses only the local afterwards. The checks and the uses therefore always see the same instance, and a value cannot pass its check and then be read from a different object.

Two examples. With nothing set, the build reads a default instance. GameManager gets constFeverCount 30. shopItem0 gets _constSecond 300, _getHeartCount 10 and _unLockBestScore 0. shopItem4 gets 1800, 50 and 100. The panel's _price is { 0, 100, 300, 500 }. All of this is identical to today. If a test sets Values.FeverCount = 3 and Values.ShopCooldowns = new[] { 1, 1, 1, 1, 1 } before loading MainGame, GameManager gets constFeverCount 3, every shop item gets _constSecond 1, and the other numbers keep their defaults. Today neither result is reachable before the scripts wake.

A wrong size shows the failure path. If Values.CharacterPrices = new[] { 0, 100, 300 }, today's code has nothing to compare against. After the change the build throws before creating anything, with the message "CharacterPrices must hold 4 entries, but is 3 entries." A null array gives "... but is null." A FeverCount of 0 gives "FeverCount must be at least 1, but is 0." The exception probably surfaces from LoadScene to whoever loaded the scene, since the builder is registered with EngineHost and run from there.

Nothing else in the build changes: the coins, pools, blocks, characters and buttons are built as before, and Cover does not read Values at all. Two comments need to change. The shop comment about item 0 giving 10 hearts now has to say "with the defaults". The collection comment about character 2 costing 300 hearts needs the same qualifier, plus a note on why the panel gets copies. The BuildMainGame summary gains a sentence saying where the numbers come from and when they are checked.

A test should pin down four things. Loading MainGame with untouched Values gives exactly the old numbers on GameManager, each ShopItem and the CollectionPanel. Changed values reach those fields, and reach them before the scene's scripts run. A wrongly sized array or a FeverCount below 1 throws and leaves no MainGame roots in the scene. Editing Values after the load does not change the panel's _price. Because Values is static, such tests should assign a new MainGameValues afterwards, so the suite does not leak tuned numbers into later cases.

@@ -15,6 +15,39 @@
 public static class Scenes
 {
     /// <summary>
+    /// Balance numbers that MainGame copies into its components each time it is built, the values
+    /// a designer would tune in the scene file. Change them, or assign a new MainGameValues, before
+    /// loading "MainGame"; a scene already built keeps the numbers it was built with. A new
+    /// instance holds the defaults, which are the game's usual numbers.
+    /// </summary>
+    public class MainGameValues
+    {
+        /// <summary>Copied to GameManager's constFeverCount. Must be at least 1.</summary>
+        public int FeverCount = 30;
+
+        /// <summary>Cooldown of each of the five shop items, copied to its _constSecond.</summary>
+        public int[] ShopCooldowns = { 300, 600, 900, 1200, 1800 };
+
+        /// <summary>Hearts each of the five shop items gives, copied to its _getHeartCount.</summary>
+        public int[] ShopHearts = { 10, 20, 30, 40, 50 };
+
+        /// <summary>Best score that unlocks each of the five shop items, copied to its _unLockBestScore.</summary>
+        public int[] ShopUnlockScores = { 0, 0, 20, 50, 100 };
+
+        /// <summary>Heart price of each of the four characters, in collection order.</summary>
+        public int[] CharacterPrices = { 0, 100, 300, 500 };
+
+        /// <summary>Best score that unlocks each of the four characters, in collection order.</summary>
+        public int[] CharacterUnlockScores = { 0, 0, 50, 100 };
+    }
+
+    /// <summary>
+    /// The numbers the next MainGame build reads. Must not be null; assign a new MainGameValues to
+    /// restore the defaults.
+    /// </summary>
+    public static MainGameValues Values = new MainGameValues();
+
+    /// <summary>
     /// Must run before SceneManager.LoadScene, since Program loads "Cover" by the name registered
     /// here.
     /// </summary>
@@ -38,10 +71,24 @@
     /// <summary>
     /// Children under the Canvas are created active by default, but they stay inactive in the
     /// hierarchy until the canvas root is switched on at the end. The shop, collection and system
-    /// panels and the fever effect are exceptions and start hidden.
+    /// panels and the fever effect are exceptions and start hidden. The balance numbers come from
+    /// Values and are checked before the first object is made.
     /// </summary>
     static void BuildMainGame()
     {
+        // Read once and checked before any object exists, so a bad value throws without leaving
+        // inactive roots behind. The lengths match the five shop items and four characters below.
+        MainGameValues values = Values;
+        if (values.FeverCount < 1)
+        {
+            throw new System.ArgumentException("FeverCount must be at least 1, but is " + values.FeverCount + ".");
+        }
+        CheckLength(values.ShopCooldowns, 5, "ShopCooldowns");
+        CheckLength(values.ShopHearts, 5, "ShopHearts");
+        CheckLength(values.ShopUnlockScores, 5, "ShopUnlockScores");
+        CheckLength(values.CharacterPrices, 4, "CharacterPrices");
+        CheckLength(values.CharacterUnlockScores, 4, "CharacterUnlockScores");
+
         GameObject data = Obj("GameDataManager", null, false);
         data.AddComponent<GameDataManager>();
 
@@ -149,8 +196,8 @@
         // Starts hidden; the shop menu buttons below activate it.
         GameObject shop = Obj("shopPanel", c, false);
         ShopPanel shopPanel = shop.AddComponent<ShopPanel>();
-        int[] cooldowns = { 300, 600, 900, 1200, 1800 };
-        int[] unlockScores = { 0, 0, 20, 50, 100 };
+        // Each item takes its numbers from values, whose shop arrays were checked to hold five
+        // entries.
         shopPanel._arrShop = new ShopItem[5];
         for (int i = 0; i < shopPanel._arrShop.Length; i++)
         {
@@ -158,10 +205,10 @@
             // lambda would see i after the loop, 5, and call OnFreeGift(5).
             int index = i;
             ShopItem item = Button("shopItem" + i, shop.transform, () => gm.OnFreeGift(index)).gameObject.AddComponent<ShopItem>();
-            item._constSecond = cooldowns[i];
-            // For example, item 0 gives 10 hearts and item 4 gives 50.
-            item._getHeartCount = 10 * (i + 1);
-            item._unLockBestScore = unlockScores[i];
+            item._constSecond = values.ShopCooldowns[i];
+            // With the defaults, item 0 gives 10 hearts and item 4 gives 50.
+            item._getHeartCount = values.ShopHearts[i];
+            item._unLockBestScore = values.ShopUnlockScores[i];
             item._frontLock = Picture("shopLock" + i, item.transform, "lock").gameObject;
             item._playMovie = Picture("shopPlay" + i, item.transform, "play").gameObject;
             item._waitTime = Label("shopWait" + i, item.transform);
@@ -179,9 +226,10 @@
             // that parameter. So each item keeps its own number without a copy.
             panel.listCollection[i] = MakeCollectionItem(i, collection.transform, panel);
         }
-        // For example, character 2 costs 300 hearts and unlocks at a best score of 50. Character 0
-        // costs nothing.
-        Set(panel, "_price", new[] { 0, 100, 300, 500 }, "_unLockBestScore", new[] { 0, 0, 50, 100 },
+        // With the defaults, character 2 costs 300 hearts and unlocks at a best score of 50, and
+        // character 0 costs nothing. The panel gets copies, so changing Values later does not reach
+        // a scene already built, and the panel cannot write back into Values.
+        Set(panel, "_price", (int[])values.CharacterPrices.Clone(), "_unLockBestScore", (int[])values.CharacterUnlockScores.Clone(),
             "_bestRank", Label("bestRank", collection.transform), "_totalRank", Label("totalRank", collection.transform));
         // Back only deactivates the panel; it calls no script.
         Button("collectionBack", collection.transform, () => collection.SetActive(false));
@@ -225,7 +273,7 @@
             "_endObject", end, "_startBtnObject", start, "_exitPopup", exit, "_systemPopup", system,
             "_feverEffect", fever, "_endState", endState, "_countLabel", count, "_gaugeBar", gauge,
             "_tweenCountLabel", countTween, "_tweenGaugeBar", gaugeTween, "_heartCountLabel", hearts,
-            "_bestCountLabel", best, "_collectionPanel", panel, "_shopPanel", shopPanel, "constFeverCount", 30);
+            "_bestCountLabel", best, "_collectionPanel", panel, "_shopPanel", shopPanel, "constFeverCount", values.FeverCount);
         gm._bgm = bgm;
         gm._BG02 = bg02;
         gm._adMobShow = admob.AddComponent<AdmobRewardManager>();
@@ -381,6 +429,19 @@
         return new Sprite { name = name };
     }
 
+    /// <summary>
+    /// Throws when a value array is missing or does not hold exactly one entry per item built,
+    /// since the build indexes it by item number and extra entries would mean nothing.
+    /// </summary>
+    static void CheckLength(int[] values, int length, string name)
+    {
+        if (values == null || values.Length != length)
+        {
+            string actual = values == null ? "null" : values.Length + " entries";
+            throw new System.ArgumentException(name + " must hold " + length + " entries, but is " + actual + ".");
+        }
+    }
+
     /// <summary>Sets fields by name, private ones too: name, value, name, value...</summary>
     static void Set(object target, params object[] pairs)
     {
